Clicking or dragging on the slide potentiometer should put the slider under the pointer, but today it lands there only near the middle. Towards the ends the pointer runs away from the slider, and at some points sits outside it altogether. Make the slider centre itself on the pointer wherever its travel allows, and stop at 0 or 100 beyond that. Clicking the middle of the body must still give 50, and clicking the middle of a resting slider must not change its position. Centring the drawn travel on the track, a shift of 0.7 units, is fine.

Two places in this class each have their own idea of where a slide position lives on the x axis. The draw method turns a position into an x offset for the slider frame, and mouseClicked turns an x coordinate into a position. For the slider to land under the pointer these have to be inverses of each other, and they are not: the numbers in one have no relation to the numbers in the other.

On the drawing side, position 0 gives an offset of about -60.2 and position 100 gives about 37.8, so the slider travels 98 units. The slider rectangle starts at x 0 in its frame and is 21 wide, so its middle runs from about -49.7 to about 48.3. On the mouse side, 14 is subtracted from the x coordinate and the result is clamped to 0..140, which is the full width of the grey body and not the slider's travel.

The mouse coordinates evidently have a different origin from the drawing. The body starts at -70, and the present code treats X = 14 as the start of its range, so the drawing's zero probably lies at X = 84. That fits the left pin line, which starts at -84, the leftmost end of that line. I take 84 as the distance between the two systems, because the existing subtraction of 14 already implies it; I am not introducing a new assumption about how events are delivered.

With that offset the mismatch is easy to see. A click at X = 119 is at 35 in drawing coordinates. The present code takes 105, scales it to position 75, and draw then places the slider at about 13.3, so it covers 13.3 to 34.3. The pointer is just past its right edge. A click at X = 28 gives position 10 and puts the slider's middle near -39.9 while the pointer is at -56. Near the centre the error almost vanishes, which makes the fault look like sloppiness at the ends when it is really a wrong scale.

The scale is therefore the cause: 1.4 pointer units per position against 0.98 drawn units per position. The cure is to run the mouse conversion over the slider's own travel, measured at the slider's middle. I want both conversions to sit side by side and use the same named measurements, so that a later change to the track or the slider width cannot pull them apart again.

An alternative is to leave the mouse code alone and stretch the drawing to 140 units of travel. That would put the slider's middle on the body's edges at both ends, with half of the slider hanging outside the grey rectangle and over the pin lines. The black track is 126 wide and clearly meant to contain the slider, so the drawing is the side to trust and the pointer conversion is the side to correct.

There is one small flaw in the drawing that matters here. The track runs from -63 to 63, but the slider spans about -60.2 to 58.8 over its travel, leaving 2.8 units on the left and 4.2 on the right. At position 50 its middle is at -0.7. If I simply inverted that, a click in the exact middle of the body, X = 84, would come out as 51 after rounding, where it gives 50 today. That would be a silly thing to lose.

So I centre the travel instead. With a margin of 3.5 at each end, a 126 wide track and a 21 wide slider leave exactly the 98 units of travel already in use, and the left edge starts at -59.5 and ends at 38.5. Position 50 then draws at -10.5, which is symmetric about zero. Everything drawn moves right by 0.7 units, which is the only visible change for a position that does not come from the mouse.

Rounding has to change along with the scale. The present cast truncates, so any pointer value that falls a hair short of a whole position drops to the one below. Once the two conversions are inverses, clicking the middle of a slider resting at some position should return that same position, and float arithmetic could easily land slightly under it. Adding a half before the cast settles this, and because the value is clamped to be non-negative first, the cast behaves as ordinary rounding to the nearest position.

Working the earlier points through the new conversion: X = 119 gives a wanted left edge of 24.5, which is 84 units along the travel and rounds to position 86. Drawing 86 puts the left edge at about 24.78 and the middle at about 35.28, within a third of a unit of the pointer at 35. X = 84 gives a left edge of -10.5, 49 units along, and position 50, the same as now. X = 28 falls before the start of the travel and clamps to 0.

The ends are reached earlier than before. Position 0 is centred at X = 35 and position 100 at X = 133, and anything further out stays at the end. That means a click on the outer part of the body selects the end value, where the old code spread intermediate positions out to X = 14 and X = 154. This is a real difference for anyone who clicks at a fixed coordinate, since the position, and with it the output, comes out differently away from the middle, but it follows directly from the slider being unable to travel further.

I considered keeping the distance between the pointer and the slider's middle when someone grabs it off-centre, so that it does not jump on the first click. That needs to know when a drag begins, and a click on the bare track must still move the slider. The class handles only clicks and drags, and the drag handler just calls the click one with the same event, so I leave that out and keep the simple rule that the middle goes to the pointer.

The rest of the mouse path can stay as it is. The handler still stores the position and then sets myChanged, which the class comment ties to the output being recomputed after a mouse change. The track and slider rectangles keep their sizes and colours and just take their widths from the shared measurements. I keep those whole-number values as ints, so the rectangle calls receive the same kind of argument as they do today.

A test should pin down the round trip first: for every position from 0 to 100, a click at the drawn middle of the slider yields that same position. Next come the fixed points, X = 35 for 0, X = 84 for 50 and X = 133 for 100, along with coordinates well outside on both sides to confirm the clamping. It is also worth asserting the offset given to the slider frame at 0, 50 and 100, namely -59.5, -10.5 and 38.5, so that the drawing and the pointer cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Simulates a three-pin slide potentiometer whose pin 3 outputs a blend of the voltages on pins 1
  * and 2, weighted by a slide position from 0 to 100. The position comes from the "pot" property or
- * from mouse clicks and drags. sweepPins computes the output, step reruns it after a mouse change,
- * and draw moves the slider frame when the position differs from what was last drawn.
+ * from mouse clicks and drags, which put the middle of the slider under the pointer as far as its
+ * travel allows. sweepPins computes the output, step reruns it after a mouse change, and draw moves
+ * the slider frame when the position differs from what was last drawn.
  */
 using System;
 
@@ -17,6 +18,32 @@
     public class SlidePOT : OpenBELNONORComponent
 	{
 		internal com.solvaria.interfaces.IopenBELNONORXmlNode myPinout;
+		/// <summary>
+		/// Slide position at the right end of the travel; the left end is 0.
+		/// </summary>
+		private const int MaxPosition = 100;
+		/// <summary>
+		/// The black track the slider moves in, in drawing coordinates.
+		/// </summary>
+		private const int TrackLeft = -63;
+		private const int TrackWidth = 126;
+		private const int SliderWidth = 21;
+		/// <summary>
+		/// Gap left between the slider and each end of the track.
+		/// </summary>
+		private const float SliderMargin = 3.5f;
+		/// <summary>
+		/// Left edge of the slider at position 0: -63 + 3.5 = -59.5.
+		/// </summary>
+		private const float SliderMinLeft = TrackLeft + SliderMargin;
+		/// <summary>
+		/// Distance between positions 0 and 100: 126 - 21 - 7 = 98.
+		/// </summary>
+		private const float SliderTravel = TrackWidth - SliderWidth - 2 * SliderMargin;
+		/// <summary>
+		/// Mouse x coordinate that lies on x = 0 of the drawing.
+		/// </summary>
+		private const float PointerOriginX = 84f;
 		private int myPinCount = 3;
 		private int mySlidePosition = 0;
 		/// <summary>
@@ -86,9 +113,9 @@
 		{
 			if (mySlider != null && mySlidePosition != myLastDrawn)
 			{
-				// Maps positions 0..100 to an x offset of -60.2..37.8: position 50 gives -60.2 +
-				// 49 = -11.2.
-				mySlider.translate((float) (-60.200005f + (((float) mySlidePosition) * 98/100)), -7);
+				// Uses the same geometry as the mouse input, so that a clicked position is drawn
+				// under the pointer.
+				mySlider.translate(sliderLeft(mySlidePosition), -7);
 				myLastDrawn = mySlidePosition;
 				return true;
             }
@@ -103,7 +130,7 @@
             com.solvaria.interfaces.IopenVBBSVG root = this.SVG;
             myPinout = root.createGroup();
             myPinout.AppendChild(root.createRectangle(-70, -14, 140, 28, "black", "grey"));
-            myPinout.AppendChild(root.createRectangle(-63, -8.4f, 126, 16.8f, "black", "black"));
+            myPinout.AppendChild(root.createRectangle(TrackLeft, -8.4f, TrackWidth, 16.8f, "black", "black"));
             myPinout.AppendChild(root.createPinLine(-84, 0, - 70, 0, 1));
             myPinout.AppendChild(root.createText(-91, -14, "arial", 6, "black", "Vin"));
             myPinout.AppendChild(root.createPinLine(84, 0, 70, 0, 2));
@@ -112,7 +139,7 @@
             myPinout.AppendChild(root.createText(7, 22.4f, "arial", 6,"black", "Vout"));
             root.SetActiveGraphic(myPinout);
             mySlider = root.createFrame();
-            mySlider.append(root.createRectangle(0, 0, 21, 14, "white", "white"));
+            mySlider.append(root.createRectangle(0, 0, SliderWidth, 14, "white", "white"));
             mySlider.Visible = true;
             // Places the slider right away, since draw moves it only when myLastDrawn differs.
             draw();
@@ -140,20 +167,40 @@
 			return 0.1;
 		}
 		
+		/// <summary>
+		/// Maps positions 0..100 to the slider's left edge, -59.5..38.5: position 50 gives
+		/// -59.5 + 49 = -10.5, which centres the slider on x = 0.
+		/// </summary>
+		private static float sliderLeft(int position)
+		{
+			return SliderMinLeft + position * SliderTravel / MaxPosition;
+		}
+		
+		/// <summary>
+		/// Inverse of sliderLeft: the position whose slider has its middle nearest to the given
+		/// mouse x coordinate. Coordinates beyond the travel give 0 or 100.
+		/// </summary>
+		private static int positionUnder(float pointerX)
+		{
+			// X = 84 wants the left edge at -10.5, which is 49 along the travel: position 50.
+			float wantedLeft = pointerX - PointerOriginX - SliderWidth / 2f;
+			float travelled = wantedLeft - SliderMinLeft;
+			if (travelled < 0)
+			{
+				travelled = 0;
+			}
+			if (travelled > SliderTravel)
+			{
+				travelled = SliderTravel;
+			}
+			// Rounds to the nearest position, so clicking the middle of a resting slider
+			// does not move it.
+			return (int) (travelled * MaxPosition / SliderTravel + 0.5f);
+		}
+		
 		public override void mouseClicked(com.solvaria.svg.events.MouseEvent e)
 		{
-			// The x coordinate minus 14 is clamped to 0..140 and scaled to 0..100: X = 84 gives
-			// 70, then position 50; the int cast truncates.
-			float rx = e.X - 14;
-			if (rx < 0)
-            {
-                rx = 0;
-            }
-			if (rx > 140)
-			{
-				rx = 140;
-			}
-			mySlidePosition = (int) (((float) rx) * 100/140);
+			mySlidePosition = positionUnder(e.X);
 			myChanged = true;
 		}
 
